The delete helper can only clear PPPoE client entries for the one link it holds. To clear several links on the same OLT, a caller must put each link into the helper in turn, which loses the link that was selected and leaves the caller to handle the loop and its failures. Let a caller clear a series of links in one call, with a result per link or an exception, leaving the held link as it was. Callers should choose whether a failed link ends the run; by default it should. Single-link deletes and the packed format must not change.

The helper keeps a connection and one link. TryDelete builds a request, copies the held OltLink into it, sends it on the stored connection, and on success takes the response's link back into OltLink. That suits one link handled again and again, but the link to send and the link being held are the same property, so there is no way to send for any other link without first replacing the held one.

For several links on one OLT, that means the caller assigns OltLink, calls TryDelete, assigns the next one, and so on. Afterwards the helper holds whatever came last, either the response's link or the caller's own if that send failed. A caller who cares about the earlier selection has to save it and put it back. Every caller also has to decide separately what a failure halfway through means.

The cause is that TryDelete mixes two jobs: sending a delete for a link, and updating the held link from the answer. I separate the first into a private SendDelete that takes the link as an argument and assigns no state of the helper. TryDelete then calls it with this.OltLink and carries on with the same success check, so for a single link the request, the result and the handling of the held link stay as they are.

On top of that I add TryDeleteEach, which takes a sequence of links and returns one SendResult per request sent, and DeleteEach, which throws instead. The pair mirrors how Delete and TryDelete already relate. Neither assigns OltLink. Copying response links back would make no sense here, since there is one held link and many answers; a caller who wants the returned link can read it from each successful result's Response.

The simpler alternative is to loop inside the helper by setting OltLink, calling TryDelete, and restoring the old value at the end. I reject it because the held link would change temporarily during the run, and an exception in the middle would need its own restore path. Passing the link as an argument avoids both problems.

Whether to go on after a failure has no single right answer. If the connection is gone, every further link probably fails too, perhaps slowly, so stopping is sensible. If the device merely refuses one link, the others are independent and worth trying. I make this a ContinueOnFailure property, false by default. A method parameter would also work, but this is a standing preference of the same kind as the stored connection, and as a property it can raise a change notification through OnPropertyChanged for anything bound to the helper.

Take a helper holding link S and a caller with links A, B and C, where B is refused. Today the caller assigns A and sends, then assigns B and gets a failed result, at which point OltLink is B and S is gone. With the new method and the default setting, TryDeleteEach returns two results, success for A and failure for B; C is never sent, and OltLink is still S. With ContinueOnFailure set to true it returns three results, success, failure, success, and OltLink is again S.

The position in the returned list is what ties a result to its link: result i belongs to link i, and a shorter list means the run stopped at its last entry. A result for a failed send may not carry a usable response, so I don't want callers to rely on reading the link out of it. Keeping results strictly in sending order, with no gaps, makes the index enough.

DeleteEach goes through the collected results and calls ThrowErrorExceptions on each, just as Delete does on its single one. In the example it throws B's error in both modes, but with ContinueOnFailure set C has already been sent by then. If both B and C fail, B's error is the one that surfaces, because it comes first. A caller who needs every failure should use TryDeleteEach, so I see no need to invent an aggregate exception type.

Deletes can't be taken back, so bad input should be found before anything is sent. I read the whole sequence into a list first and reject a null entry with an ArgumentException. If the sequence is A, null, C, nothing goes out, rather than A being cleared before the error appears. Reading ahead also means that a lazy sequence, or a collection that changes while requests are in flight, can't disturb the run. An empty sequence sends nothing and returns an empty list.

Clone has to carry the new setting, otherwise a copy would quietly fall back to stopping at the first failure. I copy it next to the cloned link and extend the comment there. The clone keeps sharing the connection object as it does now.

Equals, Pack and Unpack deliberately leave the setting out. Helpers that compare equal today should still do so, and the packed bytes may be read by something that knows only the link, so writing a flag would risk breaking it. The header comment states this, so that the omission reads as a decision and not an oversight. The only new import is System.Collections.Generic, for the sequence and list types.

A test needs a way to give chosen answers per link; how easily the OLT connection can be faked still has to be checked. With that in place it should pin the A, B, C case in both modes: the number and order of results, whether C is sent, and that OltLink is still the same object. It should also check that a null entry stops everything before the first send, that DeleteEach throws the earliest failure, that a clone keeps ContinueOnFailure, and that a successful TryDelete still updates OltLink from the response.

@@ -2,9 +2,12 @@
  * Keeps an OLT connection and a logical link so a DeletePppoeClientEntriesRequest can be built and
  * sent repeatedly. TryDelete copies OltLink into a new request, sends it on the stored connection
  * and, on success, takes OltLink back from the response. Delete hands that result to
- * ThrowErrorExceptions without returning it. Pack and Unpack carry only the link.
+ * ThrowErrorExceptions without returning it. TryDeleteEach and DeleteEach send one request per
+ * given link and never assign OltLink; ContinueOnFailure decides whether they go on after a failed
+ * link. Clone copies ContinueOnFailure, but Equals, Pack and Unpack cover only the link.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ixnedex.Host.MessageFramework;
@@ -18,6 +21,7 @@
     // Members.
     OltCommunicationLib.OltCommunication olt;
     Structures.LogLink oltLink;
+    bool continueOnFailure;
 
     //================================
     // Primary constructor.
@@ -37,6 +41,20 @@
 
     //--------------------------------
     // Properties with backing members.
+
+    // Used only by TryDeleteEach and DeleteEach. When false (the default), the first failed link
+    // ends the run; when true, the remaining links are still tried.
+    public bool ContinueOnFailure
+    {
+      get { return continueOnFailure; }
+      set
+      {
+        if (value == this.ContinueOnFailure) { return; }
+
+        continueOnFailure = value;
+        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ContinueOnFailure"));
+      }
+    }
 
     public Structures.LogLink OltLink
     {
@@ -73,10 +91,7 @@
 
     public DeletePppoeClientEntriesRequest.SendResult TryDelete()
     {
-      DeletePppoeClientEntriesRequest request = new DeletePppoeClientEntriesRequest();
-
-      request.OltLink = this.OltLink;
-      DeletePppoeClientEntriesRequest.SendResult result = request.TrySend(olt);
+      DeletePppoeClientEntriesRequest.SendResult result = this.SendDelete(this.OltLink);
       if (result.IsSuccess)
       {
         // The response link replaces the stored one only when the exchange succeeded; on failure
@@ -88,15 +103,65 @@
     }
 
     //--------------------------------
+    // Message convenience methods for several links.
+
+    public void DeleteEach(IEnumerable<Structures.LogLink> links)
+    {
+      // The results are checked in sending order, so the earliest failure is the one thrown. With
+      // ContinueOnFailure set, that happens only after the remaining links were tried.
+      foreach (DeletePppoeClientEntriesRequest.SendResult result in this.TryDeleteEach(links))
+      {
+        result.ThrowErrorExceptions();
+      }
+    }
+
+    public IList<DeletePppoeClientEntriesRequest.SendResult> TryDeleteEach(IEnumerable<Structures.LogLink> links)
+    {
+      if (links == null) { throw new ArgumentNullException("links"); }
+
+      // The sequence is read to its end before the first send, so a null entry is rejected while
+      // no link has been cleared yet.
+      List<Structures.LogLink> pending = new List<Structures.LogLink>();
+      foreach (Structures.LogLink link in links)
+      {
+        if (link == null) { throw new ArgumentException("The links must not contain null.", "links"); }
+        pending.Add(link);
+      }
+
+      // Each result has the same position as its link. A shorter list means that the run ended at
+      // the last result.
+      List<DeletePppoeClientEntriesRequest.SendResult> results = new List<DeletePppoeClientEntriesRequest.SendResult>();
+      foreach (Structures.LogLink link in pending)
+      {
+        DeletePppoeClientEntriesRequest.SendResult result = this.SendDelete(link);
+        results.Add(result);
+
+        if (!result.IsSuccess && !this.ContinueOnFailure) { break; }
+      }
+
+      return results;
+    }
+
+    // Sends one request for the given link and leaves the stored link alone.
+    private DeletePppoeClientEntriesRequest.SendResult SendDelete(Structures.LogLink link)
+    {
+      DeletePppoeClientEntriesRequest request = new DeletePppoeClientEntriesRequest();
+
+      request.OltLink = link;
+      return request.TrySend(olt);
+    }
+
+    //--------------------------------
     // Overridden from ICloneable.
 
     public DeletePppoeClientEntriesUtil Clone()
     {
       // The clone shares this connection object and takes OltLink through its Clone, assigned via
-      // the setter.
+      // the setter. ContinueOnFailure is copied as well.
       DeletePppoeClientEntriesUtil temp = new DeletePppoeClientEntriesUtil(olt);
 
       temp.OltLink = OltLink.Clone();
+      temp.ContinueOnFailure = ContinueOnFailure;
 
       return temp;
     }
